The two sales reports by period, the one on discounts and the one on items sold, each carry their own copy of the same three queries: any status, either of two statuses, one status. A correction to one can easily miss the other. Both also sort by sale date alone, so rows with the same date and time may come back in a different order each time the report is opened. The status variants should be defined once for both reports, and rows with equal dates should follow a fixed order, by sale and then by item. Which rows come back must not change.

DescontosVendasTableAdapter and ProdutosVendidosItensVendaTableAdapter each build three commands in InitCommandCollection, and the two bodies are the same text. Both start from a constant called Consulta, add nothing, an OR of two statuses or a single status, close with ORDER BY venda.ven_data, and declare two DateTime parameters followed by zero, two or one NVarChar parameters. The only real difference between the classes is what Consulta holds: one selects sales and requires a discount above zero, the other selects sold items.

The second weakness is in that ORDER BY. SQL Server promises nothing about rows that tie on the sort columns, and the comment on the items class says as much: items with the same date and time come back in no fixed order. For the items report ties are the normal case, because every item of one sale shares that sale's ven_data. If two sales carry the same value, their items can even be interleaved.

An example makes it concrete. Sales 41 and 42 both have ven_data 2024-03-05 10:00, and each has two items: 90 and 91 for sale 41, 92 and 93 for sale 42. Under the present ORDER BY venda.ven_data, the server may answer 90, 92, 91, 93 today and 92, 93, 90, 91 tomorrow, and both answers are correct for that query. With ven_data, ven_cod, itv_cod the answer is 90, 91, 92, 93 every time.

The two problems belong together. Mending the order where it stands means touching six ORDER BY clauses, three per class, and missing one leaves a report whose order depends on which status choice the user made. So I want the variants written once first, with the order handed in by each report, and then the better order takes one line per report.

I put the shared part in an abstract class, VendasPorPeriodoTableAdapter, between TableAdapterBase and the two reports. TableAdapterBase itself would be the wrong home, since most adapters know nothing of venda or of a period. A static helper is less comfortable too, because NewCommand and NewParameter are used here from inside adapter classes and are probably not reachable from outside the hierarchy. An intermediate class can call them exactly as the reports do now.

How the reports hand over their SQL matters more than it looks. Fields filled in by the new constructor would be fragile: if TableAdapterBase asks for the commands while it is still being constructed, which I would have to check, those fields would be empty at that moment. Passing Consulta and the order as arguments from each report's own InitCommandCollection avoids the question entirely, because Consulta is a compile-time constant and is there at any time. It also leaves InitCommandCollection as the one place where an adapter returns its SQL, which is the convention the file's header describes.

The period test stays inside each Consulta. I could move it into the shared class, but then the discount condition would need a hook of its own just to be joined in, and the SELECT constants would no longer read as whole queries. The price is a small contract, that the query handed over must end in a WHERE that uses @dtinicial and @dtfinal, and I state it in the summary of the shared class.

The status condition is built from the same names that become parameters. Joining "@situacao1" and "@situacao2" gives AND (venda.ven_status = @situacao1 OR venda.ven_status = @situacao2), and "@situacao" alone gives AND (venda.ven_status = @situacao). Both are character for character what the commands contain now. An IN list would be equivalent and a little shorter, but keeping the text identical makes the claim that the same rows come back trivial to check.

The parentheses have to survive this. Without them AND binds before OR, and a sale with the second status would be returned whatever its date. Since the join now happens in a single place, the warning belongs beside it, so the shared method's comment explains it.

Parameter order is the other thing that must not move. The file header says values are passed in the same order as the command's parameters, so the dates go in first, start then end, and the statuses after them in the order their names are given. Positions are equally fixed: 0 for every status, 1 for two, 2 for one. I add the parameters through command.Parameters.Add, and every command gets freshly created ones, because a SqlParameter cannot belong to two commands at once.

For the tie-break columns, each report needs something that separates its own rows. In the discounts report a row is one sale, so ven_cod after ven_data is enough, assuming cli_cod is the key of cliente, as it probably is. In the items report ven_cod keeps the items of a sale together and itv_cod orders them within it. I leave ven_data in front, so rows with different dates keep their present relative order, and ties are the only thing a user can see change.

Callers are not affected in how they call. The report screen uses FillItensVenda, FillDescontoVenda, FillByFaturadoAtiva and FillByDescontoVendaSituacao, and none of those signatures needs to change. Both adapters are still adapters derived from TableAdapterBase, only one step further down, so anything that holds them by their own type or by that base still compiles. The new class has to be public because the two public reports inherit from it, and abstract because it has no query of its own to run.

Two comments become false and must follow. The items class says its rows are ordered by ven_data alone, and the discounts class describes variants that append their own ORDER BY; each should now explain the columns it sorts by. The file header says that queries sharing a SELECT append their WHERE and ORDER BY per command, so it should mention that the two period reports take theirs from the shared class.

A test should look at both adapters' command arrays. It should pin three commands each, with parameters @dtinicial and @dtfinal first and then none, @situacao1 with @situacao2, or @situacao, and the parenthesised OR in position 1. Against a database, two sales with the same ven_data and several items each are enough for the order, checked in all three variants. One sale dated outside the period and carrying the second status should stay out of the two-status result, which guards the parentheses.

@@ -4,13 +4,57 @@
  * InitCommandCollection. The public methods call FillWith or Execute with a position in that
  * array, then pass the parameter values in the same order as that command's parameters. Queries
  * that share a SELECT keep it in a Consulta constant and append their WHERE and ORDER BY per
- * command. fornecedor2 and tblConfGeral also override CreateUpdateCommand; these are the two
+ * command; the two sales reports by period get those from VendasPorPeriodoTableAdapter.
+ * fornecedor2 and tblConfGeral also override CreateUpdateCommand; these are the two
  * tables TableAdapterManager.UpdateAll writes.
  */
 namespace ControleDeEstoque.DS_ControleDeEstoqueTableAdapters {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+
+    /// <summary>
+    /// Base of the reports on the sales of a period. Each report gives a SELECT that ends in a
+    /// WHERE testing venda.ven_data against @dtinicial and @dtfinal; the status variants, the
+    /// ORDER BY and the parameters are added here, once for all the reports.
+    /// </summary>
+    public abstract class VendasPorPeriodoTableAdapter : TableAdapterBase {
+        protected VendasPorPeriodoTableAdapter(string tabela) : base(tabela) { }
+
+        /// <summary>
+        /// Position 0 takes every status, position 1 either of two statuses and position 2 a
+        /// single one. The columns in ordem must tell any two rows apart; otherwise rows that tie
+        /// come back in no fixed order.
+        /// </summary>
+        protected SqlCommand[] NewCommandsPeriodo(string consulta, string ordem) {
+            return new SqlCommand[] {
+                this.NewCommandPeriodo(consulta, ordem),
+                this.NewCommandPeriodo(consulta, ordem, "@situacao1", "@situacao2"),
+                this.NewCommandPeriodo(consulta, ordem, "@situacao"),
+            };
+        }
+
+        /// <summary>
+        /// The parentheses around the status tests keep the conditions of consulta applying to
+        /// every status. Without them AND binds first, and rows with the second status would
+        /// escape the date range.
+        /// </summary>
+        private SqlCommand NewCommandPeriodo(string consulta, string ordem, params string[] situacoes) {
+            string texto = consulta;
+            if (situacoes.Length > 0) {
+                texto += " AND (venda.ven_status = " + string.Join(" OR venda.ven_status = ", situacoes) + ")";
+            }
+            SqlCommand command = NewCommand(texto + @"
+ORDER BY " + ordem);
+            // The values are passed by position: the two dates first, then the statuses.
+            command.Parameters.Add(NewParameter("@dtinicial", SqlDbType.DateTime, "ven_data"));
+            command.Parameters.Add(NewParameter("@dtfinal", SqlDbType.DateTime, "ven_data"));
+            foreach (string situacao in situacoes) {
+                command.Parameters.Add(NewParameter(situacao, SqlDbType.NVarChar, "ven_status"));
+            }
+            return command;
+        }
+    }
 
     /// <summary>
     /// The SELECT list matches, column for column, the columns that clienteDataTable declares in
@@ -72,7 +116,7 @@
     /// Sales with a discount from @dtinicial (inclusive) to @dtfinal (exclusive; the report passes
     /// the day after the chosen final date).
     /// </summary>
-    public class DescontosVendasTableAdapter : TableAdapterBase {
+    public class DescontosVendasTableAdapter : VendasPorPeriodoTableAdapter {
         public DescontosVendasTableAdapter() : base("DescontosVendas") { }
 
         private const string Consulta = @"SELECT        venda.ven_cod, venda.ven_data, venda.ven_status, venda.ven_total, venda.ven_valordesconto, venda.ven_porcentualdesconto, venda.ven_comdesconto, venda.cli_cod,
@@ -82,23 +126,11 @@
 WHERE        (venda.ven_data >= @dtinicial) AND (venda.ven_data < @dtfinal) AND (venda.ven_valordesconto > 0)";
 
         /// <summary>
-        /// Each variant appends its status filter to Consulta before its own ORDER BY, so ORDER BY
-        /// cannot be part of the shared text.
-        /// </summary>
-        protected override SqlCommand[] InitCommandCollection() {
-            return new SqlCommand[] {
-                NewCommand(Consulta + @"
-ORDER BY venda.ven_data",
-                    NewParameter("@dtinicial", SqlDbType.DateTime, "ven_data"), NewParameter("@dtfinal", SqlDbType.DateTime, "ven_data")),
-                NewCommand(Consulta + @" AND (venda.ven_status = @situacao1 OR venda.ven_status = @situacao2)
-ORDER BY venda.ven_data",
-                    NewParameter("@dtinicial", SqlDbType.DateTime, "ven_data"), NewParameter("@dtfinal", SqlDbType.DateTime, "ven_data"),
-                    NewParameter("@situacao1", SqlDbType.NVarChar, "ven_status"), NewParameter("@situacao2", SqlDbType.NVarChar, "ven_status")),
-                NewCommand(Consulta + @" AND (venda.ven_status = @situacao)
-ORDER BY venda.ven_data",
-                    NewParameter("@dtinicial", SqlDbType.DateTime, "ven_data"), NewParameter("@dtfinal", SqlDbType.DateTime, "ven_data"),
-                    NewParameter("@situacao", SqlDbType.NVarChar, "ven_status")),
-            };
+        /// The order is given apart from Consulta because the status filter goes between the two.
+        /// Each row is one sale, so ven_cod settles the order of sales with the same ven_data.
+        /// </summary>
+        protected override SqlCommand[] InitCommandCollection() {
+            return this.NewCommandsPeriodo(Consulta, "venda.ven_data, venda.ven_cod");
         }
 
         /// <summary>
@@ -230,7 +262,7 @@
     /// Items sold from @dtinicial (inclusive) to @dtfinal (exclusive; the report passes the day
     /// after the chosen final date), with the product and the sale.
     /// </summary>
-    public class ProdutosVendidosItensVendaTableAdapter : TableAdapterBase {
+    public class ProdutosVendidosItensVendaTableAdapter : VendasPorPeriodoTableAdapter {
         public ProdutosVendidosItensVendaTableAdapter() : base("ProdutosVendidosItensVenda") { }
 
         private const string Consulta = @"SELECT        itensvenda.itv_cod, itensvenda.ven_cod, itensvenda.pro_cod, produto.pro_nome, itensvenda.itv_qtde, itensvenda.itv_valor, itensvenda.itv_valortotali, venda.ven_data,
@@ -241,23 +273,11 @@
 WHERE        (venda.ven_data >= @dtinicial) AND (venda.ven_data < @dtfinal)";
 
         /// <summary>
-        /// Rows are ordered by ven_data alone, so items with the same date and time come back in no
-        /// fixed order.
-        /// </summary>
-        protected override SqlCommand[] InitCommandCollection() {
-            return new SqlCommand[] {
-                NewCommand(Consulta + @"
-ORDER BY venda.ven_data",
-                    NewParameter("@dtinicial", SqlDbType.DateTime, "ven_data"), NewParameter("@dtfinal", SqlDbType.DateTime, "ven_data")),
-                NewCommand(Consulta + @" AND (venda.ven_status = @situacao1 OR venda.ven_status = @situacao2)
-ORDER BY venda.ven_data",
-                    NewParameter("@dtinicial", SqlDbType.DateTime, "ven_data"), NewParameter("@dtfinal", SqlDbType.DateTime, "ven_data"),
-                    NewParameter("@situacao1", SqlDbType.NVarChar, "ven_status"), NewParameter("@situacao2", SqlDbType.NVarChar, "ven_status")),
-                NewCommand(Consulta + @" AND (venda.ven_status = @situacao)
-ORDER BY venda.ven_data",
-                    NewParameter("@dtinicial", SqlDbType.DateTime, "ven_data"), NewParameter("@dtfinal", SqlDbType.DateTime, "ven_data"),
-                    NewParameter("@situacao", SqlDbType.NVarChar, "ven_status")),
-            };
+        /// All items of a sale share its ven_data, so ven_cod keeps the items of one sale together
+        /// and itv_cod orders them within it.
+        /// </summary>
+        protected override SqlCommand[] InitCommandCollection() {
+            return this.NewCommandsPeriodo(Consulta, "venda.ven_data, itensvenda.ven_cod, itensvenda.itv_cod");
         }
 
         public virtual int FillItensVenda(DS_ControleDeEstoque.ProdutosVendidosItensVendaDataTable dataTable, DateTime? dtinicial, DateTime? dtfinal) {
